Scenarios in the local Scenarios folder or in workshop folders are found only when the file name equals the requested id exactly. The game's own ids are lower-case, so a file with a camel-case name is not found by such an id. Looking up a scenario by its lower-case id should also find these files. An exactly named file must still win, wherever it sits.

After the earlier lookups fail, getScenarioPath walks the filesystem folders and asks scanFilesystemFolderForScenario for each one. That method compares the result of getScenarioIdFromPath with scenarioId directly, and its summary says outright that there is no lower-casing. The rest of the program uses lower-case ids: the rich presence code, for instance, compares scenario.getId() with "the_northlands". An author who names a file in camel case therefore gets a scenario that cannot be looked up by the kind of id the game works with.

With Foo.scn.xml in a folder and "foo" requested, the present comparison is "Foo" == "foo", which is false, so the lookup ends in null. With the new lines a first search still finds nothing, then a second one converts the file's id with Util.camelCaseToLowerCase and compares "foo" with "foo", so the path of Foo.scn.xml comes back. A request for "Foo" matches in the first search and returns the same path as today. For longer names the helper probably puts an underscore between words, so MyValley would answer to "my_valley"; that is worth confirming in a test.

The simplest alternative is to convert always inside the comparison, but then a request for "Foo" would stop matching Foo.scn.xml, which works now. Accepting either form in a single pass is also tempting, yet a converted match in an early folder could then hide an exact match in a later one and change which file an existing id resolves to. Two complete passes over all folders avoid both problems: conversion only matters once no exact name exists anywhere. I put the folder loop in a small private helper so that both passes share it.

scanFilesystemFolderForScenario is public, so the choice becomes a trailing optional parameter that is off by default, and calls with two or three arguments keep comparing exactly. The recursive call has to hand the setting on, otherwise files in immediate subfolders, probably the usual layout for workshop items, would miss the converted comparison. The summary's sentence about exact comparison also has to be reworded, since it becomes only the default.

What callers notice is that getScenarioPath can return a path where it used to return null; any caller that reads null as "not installed" should still be right, because the file is there. An id that matches nothing now costs a second scan, which seems acceptable for a lookup like this. If two files differ only in a way the conversion removes, the first one found wins. Tests should pin down the "foo" and "Foo" cases, a camel-case file one subfolder down, an exact foo.scn.xml in a later folder beating Foo.scn.xml in an earlier one, and null for an unknown id.

@@ -212,9 +212,24 @@
             var filesystemScenarioFolders = getFilesystemScenarioFolders();
 
             // look for files named scenarioId.scn.xml
-            for (int i = 0; i < filesystemScenarioFolders.Count; i++)
-            {
-                var path = scanFilesystemFolderForScenario(filesystemScenarioFolders[i], scenarioId);
+            var exactPath = scanFilesystemFoldersForScenario(filesystemScenarioFolders, scenarioId, false);
+            if (exactPath != null)
+                return exactPath;
+
+            // Only when no folder holds an exact match, look for files whose lower-cased name is
+            // scenarioId, so "foo" also finds "Foo.scn.xml".
+            return scanFilesystemFoldersForScenario(filesystemScenarioFolders, scenarioId, true);
+        }
+
+        /// <summary>
+        /// Scans the folders in order, including their immediate subfolders, and returns the first
+        /// match or null.
+        /// </summary>
+        private static string scanFilesystemFoldersForScenario(List<string> folderPaths, string scenarioId, bool convertFileIds)
+        {
+            for (int i = 0; i < folderPaths.Count; i++)
+            {
+                var path = scanFilesystemFolderForScenario(folderPaths[i], scenarioId, true, convertFileIds);
                 if (path != null)
                     return path;
             }
@@ -225,9 +240,10 @@
         /// <summary>
         /// Files in folderPath are checked first, then each immediate subfolder is scanned with
         /// subfolders false, so the search reaches one level down; a missing folder yields null.
-        /// The id is compared exactly against getScenarioIdFromPath, with no lower-casing.
-        /// </summary>
-        public static string scanFilesystemFolderForScenario(string folderPath, string scenarioId, bool subfolders = true)
+        /// By default the id is compared exactly against getScenarioIdFromPath; with convertFileIds
+        /// the file's id is converted from camel case to lower case before the comparison.
+        /// </summary>
+        public static string scanFilesystemFolderForScenario(string folderPath, string scenarioId, bool subfolders = true, bool convertFileIds = false)
         {
             if (System.IO.Directory.Exists(folderPath))
             {
@@ -236,7 +252,11 @@
                 {
                     for (int j = 0; j < foundFiles.Length; j++)
                     {
-                        if (getScenarioIdFromPath(foundFiles[j]) == scenarioId)
+                        var fileId = getScenarioIdFromPath(foundFiles[j]);
+                        if (convertFileIds)
+                            fileId = Util.camelCaseToLowerCase(fileId);
+
+                        if (fileId == scenarioId)
                         {
                             return foundFiles[j];
                         }
@@ -249,7 +269,7 @@
                     {
                         for (int i = 0; i < foundFolders.Length; i++)
                         {
-                            var path = scanFilesystemFolderForScenario(foundFolders[i], scenarioId, false);
+                            var path = scanFilesystemFolderForScenario(foundFolders[i], scenarioId, false, convertFileIds);
                             if (path != null)
                                 return path;
                         }
